Sorting nodes by a getter currently knows only one order: lowest value first, with nodes that have no date or number ahead of everything else. A list sorted on a sparsely filled getter therefore opens with blank entries, and there is no way to ask for newest or highest first. Let whoever sorts by a getter choose descending order and, separately, have nodes without a value placed at the end. Both choices should work for every data type the sort supports and combine freely. Sorts that ask for neither must keep today's order exactly.

GetterExpressionComparer evaluates a getter for two nodes and compares the results. It has one constructor, taking the getter, the role node and the transaction, so a caller has nowhere to state what order it wants. Whatever the getter returns, the order is ascending, and for dates and numbers a missing value always comes before a present one.

The cause sits in Compare itself. Each of the date, decimal, double and int branches carries its own copy of the same rule: two nulls give 0, a null on the left gives -1, a null on the right gives 1, and only then does CompareTo run. The signs are literals, so both the direction and the position of the nulls are fixed in four places. The string branch hands both values straight to SmartAlphabeticalCompare, which decides everything on its own, including what happens to null and empty strings.

Take three nodes whose int getter gives 5, null and 9. Under the present lines, comparing null with 5 gives -1 and comparing 5 with 9 gives a negative number, so the sorted order is null, 5, 9. The blank one leads, and nothing passed to the comparer can change that. With many unfilled nodes, the useful part of the list starts only after all of them.

A caller could sort and then reverse the list, which turns that into 9, 5, null. That happens to serve highest first with blanks at the end, but it cannot give 5, 9, null or null, 9, 5, because reversing always moves the blanks along with the values. Direction and blank placement are two separate questions, and I want them answered separately.

So I add a small flags enum, GetterSortOptions, with None, Descending and EmptyValuesLast, nested beside the comparer in RuleSetTools. Two bool parameters would do the same work, but a call ending in true, false says nothing to its reader, while the named flags explain themselves. The two flags combine into four orders, and each of them is meaningful.

The existing three-argument constructor stays and forwards to a new one with GetterSortOptions.None. I prefer an overload to an optional parameter on the existing constructor, since that keeps the present signature intact for anything already built against it. Code that constructs the comparer today is probably elsewhere in the program, and it needs no change.

In Compare I don't want to thread two flags through four copies of the null rule. The branches differ only in the type of the value, so one generic helper, CompareNullables, constrained to structs implementing IComparable of themselves, covers DateTime, decimal, double and int. Each branch still evaluates its own expression for both nodes and then makes a single call. The type argument is inferred from the nullable arguments, so the calls stay short.

Blank placement goes into its own helper, CompareEmptiness, because strings need it as well. It receives whether each side is empty, returns 0 when they agree, and otherwise returns 1 or -1 depending on EmptyValuesLast. It never looks at Descending. With both flags set, the three nodes come out as 9, 5, null; with EmptyValuesLast alone they come out as 5, 9, null; with Descending alone, as null, 9, 5.

For descending order I swap the arguments instead of negating the result. A comparison is only promised to be negative, zero or positive, and negating int.MinValue yields int.MinValue again, which would leave the sign wrong. Swapping avoids that question for CompareTo and for SmartAlphabeticalCompare, whose range of results I would otherwise have to check.

Strings need more care, because the rule that no options means no difference has to hold there too. I can't assume that SmartAlphabeticalCompare puts null or empty strings first, so with None the new CompareStrings passes both values to it untouched, exactly as Compare does now. Once an option is given, null and the empty string both count as missing and are placed by CompareEmptiness. For someone reading a sorted list they are the same blank, and separating them would scatter blanks at both ends. A string made only of spaces remains a value.

One consequence deserves a place in the enum's comment: for strings, None leaves blanks wherever SmartAlphabeticalCompare puts them, while Descending on its own puts them first by rule. If that method already sorts blanks first, the two agree. If it doesn't, the difference shows only to a caller who has chosen an option, and I accept that in exchange for leaving existing sorts alone.

For doubles, NaN is a present value, not a missing one. CompareTo ranks it below every other number and equal to itself, so it leads the values in ascending order and trails them in descending order, still on the value side of the blanks. The ordering stays consistent either way. I keep the comment on this and extend it to cover the descending case. When no getter expression is set, Compare still returns 0, so the options have nothing to act on.

The comments have to follow the code. The one in the date branch says that nulls sort before any value and that the rule is repeated for each numeric type; neither part holds afterwards, so its content moves to the helpers in corrected form. The class summary should mention the options as well. No caller in this file selects the new orders, so offering them to users, in a view setting for instance, is separate work.

Tests should first pin the default: for each data type, the three-argument constructor and an explicit None give the same sign for value against value, null against value, value against null and null against null. Then the four flag combinations on 5, null and 9 should give the orders above. For strings, I would check that null and the empty string compare as equal under EmptyValuesLast and that both land after ordinary text in either direction. A last case with NaN, null and 1.0 sorted descending with blanks last should give 1.0, NaN, null. In every case, exchanging the two nodes should flip the sign.

@@ -774,8 +774,32 @@
 		}
 
 		/// <summary>
+		/// Order choices for GetterExpressionComparer. The two flags are independent and can be
+		/// combined. None sorts ascending, with null dates and numbers before any value; for
+		/// strings, SmartAlphabeticalCompare alone then decides where empty ones go.
+		/// </summary>
+		[Flags]
+		public enum GetterSortOptions
+		{
+			None = 0,
+
+			/// <summary>
+			/// Sorts the values from highest to lowest. Empty values do not move with them: they
+			/// stay first unless EmptyValuesLast is also given.
+			/// </summary>
+			Descending = 1,
+
+			/// <summary>
+			/// Places nodes without a value after all others, whatever the direction. For string
+			/// getters, null and the empty string both count as no value.
+			/// </summary>
+			EmptyValuesLast = 2
+		}
+
+		/// <summary>
 		/// Orders writable nodes by a getter expression that is evaluated for each node, with the
 		/// role node as context. The constructor sets at most one of the typed expression fields.
+		/// The direction and the place of empty values follow the given GetterSortOptions.
 		/// </summary>
 		public class GetterExpressionComparer : IComparer<Dseta.WritableNodeSet.Node>
 		{
@@ -787,8 +811,17 @@
 
 			private Dseta.WritableNodeSet.HeapNode wRoleNode;
 			private Dseta.Multithreading.BaseTransaction transaction;
-
+			private GetterSortOptions options;
+
+			/// <summary>
+			/// Sorts in the default order, which is that of GetterSortOptions.None.
+			/// </summary>
 			public GetterExpressionComparer(DataTypeGetter getter, Dseta.WritableNodeSet.HeapNode wRoleNode, Dseta.Multithreading.BaseTransaction transaction)
+				: this(getter, wRoleNode, transaction, GetterSortOptions.None)
+			{
+			}
+
+			public GetterExpressionComparer(DataTypeGetter getter, Dseta.WritableNodeSet.HeapNode wRoleNode, Dseta.Multithreading.BaseTransaction transaction, GetterSortOptions options)
 			{
 				// The expression text is "source", then the getter's kind code, a dot and the
 				// getter code. For example, kind "Order" and getter "Total" give
@@ -799,6 +832,7 @@
 
 				this.wRoleNode = wRoleNode;
 				this.transaction = transaction;
+				this.options = options;
 
 				try
 				{
@@ -836,66 +870,85 @@
 				{
 					string node1Value = stringGetterExpression.Evaluate(wRoleNode, node1, transaction);
 					string node2Value = stringGetterExpression.Evaluate(wRoleNode, node2, transaction);
-					// String values are compared with SmartAlphabeticalCompare rather than ordinal
-					// order.
-					return StringTools.SmartAlphabeticalCompare(node1Value, node2Value);
+					return CompareStrings(node1Value, node2Value);
 				}
 				else if (dateTimeGetterExpression != null)
 				{
 					DateTime? dateTime1Value = dateTimeGetterExpression.Evaluate(wRoleNode, node1, transaction);
 					DateTime? dateTime2Value = dateTimeGetterExpression.Evaluate(wRoleNode, node2, transaction);
-					// Null values sort before any value and two nulls are equal; for example, null
-					// against any date gives -1. The same rule is repeated for each numeric type
-					// below.
-					if (!dateTime1Value.HasValue && !dateTime2Value.HasValue)
-						return 0;
-					if (!dateTime1Value.HasValue && dateTime2Value.HasValue)
-						return -1;
-					if (dateTime1Value.HasValue && !dateTime2Value.HasValue)
-						return 1;
-					return dateTime1Value.Value.CompareTo(dateTime2Value.Value);
+					return CompareNullables(dateTime1Value, dateTime2Value);
 				}
 				else if (decimalGetterExpression != null)
 				{
 					decimal? decimal1Value = decimalGetterExpression.Evaluate(wRoleNode, node1, transaction);
 					decimal? decimal2Value = decimalGetterExpression.Evaluate(wRoleNode, node2, transaction);
-					if (!decimal1Value.HasValue && !decimal2Value.HasValue)
-						return 0;
-					if (!decimal1Value.HasValue && decimal2Value.HasValue)
-						return -1;
-					if (decimal1Value.HasValue && !decimal2Value.HasValue)
-						return 1;
-					return decimal1Value.Value.CompareTo(decimal2Value.Value);
+					return CompareNullables(decimal1Value, decimal2Value);
 				}
 				else if (doubleGetterExpression != null)
 				{
 					double? double1Value = doubleGetterExpression.Evaluate(wRoleNode, node1, transaction);
 					double? double2Value = doubleGetterExpression.Evaluate(wRoleNode, node2, transaction);
-					if (!double1Value.HasValue && !double2Value.HasValue)
-						return 0;
-					if (!double1Value.HasValue && double2Value.HasValue)
-						return -1;
-					if (double1Value.HasValue && !double2Value.HasValue)
-						return 1;
 					// double.CompareTo places NaN below every other number and treats it as equal
-					// to NaN, so the ordering stays consistent.
-					return double1Value.Value.CompareTo(double2Value.Value);
+					// to NaN, so the ordering stays consistent. NaN is a value, not an empty one:
+					// in descending order it comes after the other numbers.
+					return CompareNullables(double1Value, double2Value);
 				}
 				else if (intGetterExpression != null)
 				{
 					int? int1Value = intGetterExpression.Evaluate(wRoleNode, node1, transaction);
 					int? int2Value = intGetterExpression.Evaluate(wRoleNode, node2, transaction);
-					if (!int1Value.HasValue && !int2Value.HasValue)
-						return 0;
-					if (!int1Value.HasValue && int2Value.HasValue)
-						return -1;
-					if (int1Value.HasValue && !int2Value.HasValue)
-						return 1;
-					return int1Value.Value.CompareTo(int2Value.Value);
+					return CompareNullables(int1Value, int2Value);
 				}
 				else
 					return 0;
 
+			}
+
+			private bool IsDescending
+			{
+				get { return (options & GetterSortOptions.Descending) != 0; }
+			}
+
+			private int CompareStrings(string value1, string value2)
+			{
+				// String values are compared with SmartAlphabeticalCompare rather than ordinal
+				// order. Without options it also decides where null and empty strings go.
+				if (options == GetterSortOptions.None)
+					return StringTools.SmartAlphabeticalCompare(value1, value2);
+
+				bool isEmpty1 = string.IsNullOrEmpty(value1);
+				bool isEmpty2 = string.IsNullOrEmpty(value2);
+				if (isEmpty1 || isEmpty2)
+					return CompareEmptiness(isEmpty1, isEmpty2);
+
+				// The arguments are swapped rather than the result negated, because negating
+				// int.MinValue does not change its sign.
+				if (IsDescending)
+					return StringTools.SmartAlphabeticalCompare(value2, value1);
+				return StringTools.SmartAlphabeticalCompare(value1, value2);
+			}
+
+			private int CompareNullables<T>(T? value1, T? value2) where T : struct, IComparable<T>
+			{
+				if (!value1.HasValue || !value2.HasValue)
+					return CompareEmptiness(!value1.HasValue, !value2.HasValue);
+
+				if (IsDescending)
+					return value2.Value.CompareTo(value1.Value);
+				return value1.Value.CompareTo(value2.Value);
+			}
+
+			/// <summary>
+			/// Two empty values are equal. Otherwise the empty one sorts first, or last with
+			/// EmptyValuesLast; the direction of the sort plays no part here.
+			/// </summary>
+			private int CompareEmptiness(bool isEmpty1, bool isEmpty2)
+			{
+				if (isEmpty1 == isEmpty2)
+					return 0;
+
+				bool emptyValuesLast = (options & GetterSortOptions.EmptyValuesLast) != 0;
+				return isEmpty1 == emptyValuesLast ? 1 : -1;
 			}
 		}
 
